The account totals give photo and video counts and a byte sum, but they don't say when those figures are incomplete. A size that isn't known adds nothing to the sum. An item that is neither photo nor video, or a mirrored file with no media row, adds its bytes but appears in no count. A caller can't tell an exact total from a low one. For both the channel and the folder, let callers also learn how many items the counts miss and how many the sum misses. Existing calls and their results must stay as they are.

Both tallies produce three numbers: photos, videos and bytes. Each number drops something without a trace. In the channel loop, `bytes += row.Size ?? 0` turns an unknown size into zero, so a row with no size still raises the photo or video count while adding nothing to the sum. In the other direction, a row whose `Type` is neither `Photo` nor `Video` adds its bytes and raises no count at all.

The folder tally has the same two gaps and a third way into them. It looks each mirrored placement up by id, and when `known` is false neither count moves, yet the placement's own size still goes into the sum. If the placement has no size and the row has none either, or there is no row, the sum takes zero. None of this is wrong as arithmetic. The trouble is that the caller receives a `LibraryTally` that looks exact either way.

An example for the channel: three rows still in it, a photo of 10 bytes, a video with no size, and a row of some other type with 5 bytes. The present lines give one photo, one video and 15 bytes. Nothing shows that the 15 lacks the video or includes something outside the two counts. With the new lines the tally is still 1, 1, 15, and beside it come one uncounted item and one unsized item.

For the folder, take two mirrored placements: one of 8 bytes whose id has no row, and one with no size whose row is a photo, also without a size. Today that gives one photo, no videos and 8 bytes, which reads as a single photo of 8 bytes and is true of neither file. The new lines keep that tally and report one uncounted and one unsized, which is enough for a reader to know not to take the pair of figures at face value.

The obvious home for the extra numbers would be `LibraryTally` itself. I leave it alone, because the tests build it from three values and compare whole tallies, and other code may construct it as well. Changing what the two existing methods return is out for the same reason. Instead, each method gains an overload with an `out` parameter, and the present signature becomes a one-line call that discards it. The main window's calls to `InChannel` and `InFolder` keep compiling and keep getting the same tallies.

I also consider separate methods that only count the gaps. They would have to repeat the `CloudGone` skip, the `Mirrored` check and the lookup by id, and the two copies could drift until the gaps no longer describe the tally they sit beside. Filling both in the same pass over the same items rules that out, and it costs one extra value per call.

The two numbers travel together in a small value type, `TallyGaps`, with `Uncounted` and `Unsized`. They are not exclusive: an item of another type with no size belongs in both, since it is missing from the counts and from the sum. So they should not be added up as a number of items, and I say so in the type's comment. An `Any` property covers the question a page is most likely to ask, whether the figures need a qualifier at all.

The tally logic itself has to stay put. In the channel loop I hold the two type checks in locals so that the counts and the uncounted number rest on the same answers. In the folder loop I do the same and also name the resolved size: the placement's size first, then the row's if there is one, otherwise nothing. The sum then takes that value or zero, which matches the present chain of fallbacks, and the unsized number asks whether it is null.

A known size of zero deserves care. An empty file has a size, and it is zero, so it must not be reported as unsized. Testing for null instead of comparing with zero keeps the two apart. Rows gone from the channel and placements that are not mirrored are skipped before any of this, so they are not part of the tally and do not appear as gaps either. With empty lists, both gaps are zero and `Any` is false.

Tests should pin a channel list with one row of each kind: sized photo, unsized video, sized row of another type, a row with neither a usable type nor a size, and a gone row that must affect nothing. For the folder, the cases are a placement with no row, a placement whose size comes from the row, one with no size anywhere, and one that is not mirrored. A zero-sized photo should show no gap. Each case should also check that the short call returns the same tally as the long one.

Showing the new numbers is a separate step. The account page probably wants wording such as "at least" before a size when something is unsized, and that is a choice about text and layout that does not belong with the counting. Until it is made, the page shows what it shows now, and the information is there for it to use.

@@ -4,8 +4,8 @@
 namespace Galvabex.App.Gallery;
 
 /// <summary>
-/// The account page's figures: what the channel holds, what the folder holds, the drive the folder is on, and the share
-/// one size is of another.
+/// The account page's figures: what the channel holds, what the folder holds, what those two leave out, the drive the
+/// folder is on, and the share one size is of another.
 /// </summary>
 public static class AccountTotals
 {
@@ -17,9 +17,17 @@
     /// What the channel holds: every row still in it, photos and videos counted by type, and every known size summed.
     /// </summary>
     public static LibraryTally InChannel(IReadOnlyList<MediaSize> media)
+        => InChannel(media, out _);
+
+    /// <summary>
+    /// What the channel holds, and what those figures leave out: the rows still in it that are neither photo nor video,
+    /// and the ones whose size is not known.
+    /// </summary>
+    public static LibraryTally InChannel(IReadOnlyList<MediaSize> media, out TallyGaps gaps)
     {
         ArgumentNullException.ThrowIfNull(media);
         long photos = 0, videos = 0, bytes = 0;
+        long uncounted = 0, unsized = 0;
         foreach (var row in media)
         {
             // A row gone from the channel is kept for the folder, but is no longer in the cloud.
@@ -28,11 +36,16 @@
                 continue;
             }
 
-            photos += IsA(row, MediaType.Photo) ? 1 : 0;
-            videos += IsA(row, MediaType.Video) ? 1 : 0;
+            var photo = IsA(row, MediaType.Photo);
+            var video = IsA(row, MediaType.Video);
+            photos += photo ? 1 : 0;
+            videos += video ? 1 : 0;
             bytes += row.Size ?? 0;
+            uncounted += photo || video ? 0 : 1;
+            unsized += row.Size is null ? 1 : 0;
         }
 
+        gaps = new TallyGaps(uncounted, unsized);
         return new LibraryTally(photos, videos, bytes);
     }
 
@@ -41,6 +54,14 @@
     /// row.
     /// </summary>
     public static LibraryTally InFolder(IReadOnlyList<MediaSize> media, IReadOnlyList<MirrorPlacement> placements)
+        => InFolder(media, placements, out _);
+
+    /// <summary>
+    /// What the folder holds, and what those figures leave out: the mirrored placements that have no row or whose row is
+    /// neither photo nor video, and the ones sized by neither the placement nor the row.
+    /// </summary>
+    public static LibraryTally InFolder(
+        IReadOnlyList<MediaSize> media, IReadOnlyList<MirrorPlacement> placements, out TallyGaps gaps)
     {
         ArgumentNullException.ThrowIfNull(media);
         ArgumentNullException.ThrowIfNull(placements);
@@ -51,6 +72,7 @@
         }
 
         long photos = 0, videos = 0, bytes = 0;
+        long uncounted = 0, unsized = 0;
         foreach (var placement in placements)
         {
             if (placement.State != MirrorState.Mirrored)
@@ -59,11 +81,17 @@
             }
 
             var known = rows.TryGetValue(placement.Id, out var row);
-            photos += known && IsA(row, MediaType.Photo) ? 1 : 0;
-            videos += known && IsA(row, MediaType.Video) ? 1 : 0;
-            bytes += placement.Size ?? (known ? row.Size : null) ?? 0;
+            var photo = known && IsA(row, MediaType.Photo);
+            var video = known && IsA(row, MediaType.Video);
+            var size = placement.Size ?? (known ? row.Size : null);
+            photos += photo ? 1 : 0;
+            videos += video ? 1 : 0;
+            bytes += size ?? 0;
+            uncounted += photo || video ? 0 : 1;
+            unsized += size is null ? 1 : 0;
         }
 
+        gaps = new TallyGaps(uncounted, unsized);
         return new LibraryTally(photos, videos, bytes);
     }
 
@@ -97,3 +125,14 @@
     private static bool IsA(MediaSize row, MediaType type)
         => string.Equals(row.Type, type.ToString(), StringComparison.Ordinal);
 }
+
+/// <summary>
+/// What a tally's figures leave out. One item can be in both numbers, so they do not add up to a number of items.
+/// </summary>
+/// <param name="Uncounted">The items in neither the photo nor the video count.</param>
+/// <param name="Unsized">The items whose size is not known, and so is missing from the bytes.</param>
+public readonly record struct TallyGaps(long Uncounted, long Unsized)
+{
+    /// <summary>Whether the figures leave anything out.</summary>
+    public bool Any => Uncounted > 0 || Unsized > 0;
+}
